StateManager passes state entries and exits only to the StateListener objects it finds when it starts. A listener on something instantiated later, or on an object that is inactive at that moment, never hears of any state change, and nothing can be done about it from outside.

Let such listeners be added at runtime and taken out again when they are finished. Each listener should be told once per change, however often it is added. One added before the manager has started must be kept, and must hear states reported in that time. Listeners found at startup keep working as today.

The list of listeners is filled in exactly one place. Start calls FindObjectsOfType and assigns the result to the private stateListeners array, and the enter handler loops over that array. FindObjectsOfType returns only what exists and is active at that moment, so a panel instantiated a minute later, or one that sits under an inactive parent during startup, is left out for good. The header comment says as much about listeners created after Start. The field is private, so other code has no way to correct the omission.

I want two public methods, AddListener and RemoveListener, working on that same array. Searching the scene again on every state change would also pick up newcomers, but it costs a full scan each time, still misses inactive objects, and could change the order in which listeners are told. Leaving late objects to subscribe to OnStateEnterCallback directly is possible already, but then a StateListener behaves differently depending on when it was born, and each one has to wire up its own EnterState and ExitState. Explicit registration keeps one path for all of them.

I keep the array rather than moving to a List. The enter handler walks the collection with foreach, and a listener's EnterState may well instantiate something that registers itself. Adding to a List in the middle of that loop would throw an InvalidOperationException. If each add or remove builds a new array and then swaps the field, the running loop finishes over the old array and the change counts from the next notification. That is also how a delegate treats its invocation list, so the rule fits the callbacks this class is built on. The cost is a small copy per registration, which should be rare.

Start needs care, because it overwrites the field. If a listener registers in its own Awake, before the manager's Start, a plain assignment would throw that registration away, and an inactive listener would not be found again by the search. So Start should feed each found listener through AddListener instead. The duplicate check then handles the listener that both registered early and is found by the search. When nobody registers early, the array ends up with the same listeners in the same order as the search returns them.

For registration to work before Start, the field has to begin as an empty array and not as null. This has one side effect: an entry reported before Start currently runs foreach over null and throws a NullReferenceException, whereas it will now reach whoever has registered so far, possibly nobody. That is what an early registrant needs, so I count it as part of the request.

Take a scene where Start finds two listeners, A and B, and a panel C is instantiated afterwards. The application triggers DORRATECState.Login through EnterStateTrigger. When the entry is reported, the present loop calls EnterState(Login) on A and B, and C gets nothing. With C added, the array holds A, B, C and all three are called, in that order. Adding C a second time returns false and leaves the length at three, so C still hears Login once. After RemoveListener(C) the array is A and B again, and a second removal returns false.

Two limits belong in the method comments. Adding a listener does not replay the state that is already active; calling EnterState from inside the registration could surprise an object that is still setting itself up, and isCurrentState already answers that question for those who need it. Also, removing an active listener before Start does not keep it out, since the search finds it again. An object that registers itself should remove itself when it is destroyed, otherwise the array goes on holding it.

Tests should pin down the late listener being notified, the double add giving a single call, the early registration surviving Start, and removal stopping further calls. One more is worth having: a listener that adds another from within EnterState, where the newcomer must not hear the notification in progress but must hear the next one. The header comment also has to change, since its last sentence describes the old restriction.

@@ -1,16 +1,17 @@
 /*
  * Wraps the Animator that serves as the layer-0 state machine. Callers set its triggers and bools,
  * and state behaviours report entries and exits through the two callbacks. This component passes
- * those callbacks on to every StateListener found at Start, so listeners created after Start are
- * not notified.
+ * those callbacks on to every StateListener found at Start and to each one added through
+ * AddListener. A listener created after Start hears nothing until it is added.
  */
 using System;
 using UnityEngine;
 
 public class StateManager : MonoBehaviour
 {
-    //This is an array of all the existing state listeners
-    StateListener[] stateListeners;
+    //This is an array of all the known state listeners. It is replaced, never changed in place,
+    //so a notification that is looping over it is not disturbed when a listener comes or goes
+    StateListener[] stateListeners = new StateListener[0];
     public Animator stateMachine;
 
     string lastTrigger;
@@ -35,8 +36,9 @@
     {
         // Forces layer 0 into the Init state at startup, before the listeners are collected.
         stateMachine.Play("Init", 0);
-        //Find all the state listeners that exist
-        stateListeners = FindObjectsOfType<StateListener>();
+        //Find all the state listeners that exist, keeping those that were added before this ran
+        foreach (StateListener stateListener in FindObjectsOfType<StateListener>())
+            AddListener(stateListener);
     }
 
     public bool isCurrentState(DORRATECState state)
@@ -67,6 +69,36 @@
         enabled = true;
     }
     
+    /// <summary>
+    /// Adds a listener that Start does not find, such as one instantiated later or inactive at the
+    /// time. It is told of changes from the next notification on, not of the state already active;
+    /// use isCurrentState for that. Returns false if the listener was already known.
+    /// </summary>
+    public bool AddListener(StateListener listener)
+    {
+        if (Array.IndexOf(stateListeners, listener) >= 0)
+            return false;
+
+        StateListener[] extended = new StateListener[stateListeners.Length + 1];
+        stateListeners.CopyTo(extended, 0);
+        extended[stateListeners.Length] = listener;
+        stateListeners = extended;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops notifying a listener, whether it was added or found at Start. An active listener that
+    /// is removed before Start is found again there. Returns false if the listener was not known.
+    /// </summary>
+    public bool RemoveListener(StateListener listener)
+    {
+        if (Array.IndexOf(stateListeners, listener) < 0)
+            return false;
+
+        stateListeners = Array.FindAll(stateListeners, other => other != listener);
+        return true;
+    }
+
     protected void OnStateEnterListeners(DORRATECState state)
     {
         foreach (StateListener stateListener in stateListeners)
